The recipient list in the group notification settings is split on every comma and line break. An entry with a quoted display name that contains a comma, such as "Doe, Jane" followed by an address in angle brackets, is therefore cut in two. The settings window rejects it with an "invalid" message, although it is a correctly written address. Also, when the same mailbox appears twice in the list, it gets the notification twice. Every recipient-list check and the sender should read entries the same way: commas inside quotes or angle brackets stay part of the entry, and each mailbox receives one copy.

Today the recipient list is parsed in three places: IsValidToMailList, IsValidMail and GetToMails. Each one calls ToMailList.Split with the characters ',' and '\n', skips blank pieces with IsNullOrWhiteSpace, and then either checks the trimmed piece with IsEmail or, in GetToMails, keeps it. IsEmail accepts anything MailAddress can parse, including the display-name form, so the single-entry check already handles "Name" plus an address in angle brackets. The splitting in front of it is what fails. It does not track quotes at all.

Take a one-line list whose only entry is a quoted display name "Doe, Jane" followed by an address in angle brackets. Split cuts it at the comma. The first piece is a double quote followed by Doe, which MailAddress cannot parse because the quoted string never closes. IsValidToMailList then shows "Email" plus that fragment plus "invalid" and returns false. IsValidMail does the same, or returns false quietly when showMsg is false. A user who pastes a recipient copied from a mail client is told it is invalid. GetToMails would also drop the broken fragments, and the second half, which starts with Jane and a stray quote, is probably rejected as well. So a mail sent from such a list would not reach that person.

The second weakness is also in GetToMails. It adds every valid trimmed entry it finds and never compares entries. If the same mailbox is listed twice, once bare and once with a display name, or just twice in different letter case, the list holds two strings for one mailbox. The sender probably adds one recipient per string it gets back, so that person receives the message twice. Both problems come from the same place: the code has no single, careful idea of what an entry in ToMailList is.

I will introduce one private static splitter on EmailSetting and route all three readers through it, instead of patching each Split call. The three copies split the list identically today, and fixing only one would make the validators and the sender disagree. The settings window would then accept a list that GetToMails reads differently, or the other way round. With one splitter, IsValidMail, IsValidToMailList and GetToMails see exactly the same entries.

The splitter walks the string one character at a time and collects text into a StringBuilder. A double quote starts a quoted run, and inside it everything is copied as is until the closing quote. A backslash inside quotes copies the next character too, so an escaped quote does not end the run. Outside quotes, '<' and '>' switch an angle-bracket flag, and a comma only ends an entry when that flag is off. Every finished entry is trimmed and kept only if it is not empty, so whitespace-only pieces are still skipped. The trim also removes any carriage return left before a '\n', as the old a.Trim() did.

Line breaks need special care. A quoted display name cannot contain a raw line break, and people often type one address per line. So '\n' always ends the entry and resets both the quote and the bracket state. An unbalanced quote or '<' on one line can then only spoil that line. It cannot swallow the lines below into one giant entry. Inside quotes, a backslash directly before a '\n' does not escape it, for the same reason.

I considered a regular expression or first splitting on line breaks and then on commas. A state-tracking loop is easier to reason about for the quote and bracket cases, and it needs nothing beyond System.Text.StringBuilder. The file already spells out System.Collections.Generic types in full instead of importing them, so I keep that style and add no using line.

With the splitter in place, IsValidToMailList keeps its early return for a null or whitespace list. Then it loops over the split entries and calls IsEmail directly, since they are already trimmed and non-blank. The error text stays "Email " + a + " invalid". The only visible difference is that a is now the trimmed entry, so the message no longer carries surrounding spaces or a stray carriage return. IsValidMail keeps its IsNullOrEmpty check and message first. The loop then reports the first bad entry as before, and the count variable goes away because the number of entries is simply the list's Count. The existing comment about a list made only of separators such as ",\n" stays true: that list passes the empty check and yields zero entries, so the "Please enter to email list!" branch still fires.

For GetToMails I keep a HashSet of addresses with OrdinalIgnoreCase and compare on MailAddress.Address, not on the whole entry. That way a display-name form and a bare form of the same mailbox count as one, and the first spelling in the list is the one kept. Strictly, the local part of an address may be case-sensitive. In practice, mail providers treat it without case, and sending two copies to one person is the actual harm here. So I accept that trade. The order of first occurrences stays as written. Invalid entries are still dropped silently, and the doc comment now says duplicates are dropped as well.

The validators do not complain about duplicates. A repeated address is not an error the user has to fix, and turning it into a message box would reject lists that save fine today. That is a change the task does not ask for.

The null contract stays as it is. The splitter reads mailList.Length without a guard, so a null ToMailList still throws from GetToMails, exactly as the Split call did. The "must not be null" note on GetToMails stays true. Both validators check for null or empty before they call the splitter, so their behaviour for an empty list does not change. Nothing about the stored JSON changes, because only how the string is read changes, not what is stored.

Here are two examples. Take the list "Doe, Jane" in quotes with an address in angle brackets, then a line break, then the same address bare in capitals. Today IsValidMail fails on the first fragment, the lone quote plus Doe. With the new splitter it sees two entries. Both parse, so validation passes, and GetToMails returns only the first, display-name entry. Take a plain list of two different addresses separated by ", ". It splits into the same two trimmed entries as before, and nothing changes.

A test should pin down several cases. A quoted name with a comma stays one entry. An escaped quote inside the name does not end it. A comma inside angle brackets does not split. An unclosed quote on one line leaves the next line as its own entry. Separator-only input yields nothing, so IsValidMail(false) is false. Two spellings of one mailbox give a single GetToMails result, and plain comma or newline lists give the same entries as today.

@@ -104,6 +104,71 @@
         }
 
         /// <summary>
+        /// Splits a recipient list on commas and line breaks. A comma inside a quoted display name
+        /// or inside angle brackets belongs to the entry, so a name such as "Doe, Jane" followed by
+        /// an address in brackets stays whole. A line break always ends an entry, even after an
+        /// unbalanced quote or bracket. Entries come back trimmed and blank ones are skipped;
+        /// mailList must not be null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitMailList(string mailList)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool inAngle = false;
+            for (int i = 0; i < mailList.Length; i++)
+            {
+                char c = mailList[i];
+                if (c == '\n')
+                {
+                    AddMailEntry(entries, current);
+                    inQuotes = false;
+                    inAngle = false;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    // A backslash escapes the next character inside a quoted display name.
+                    if (c == '\\' && i + 1 < mailList.Length && mailList[i + 1] != '\n')
+                    {
+                        current.Append(mailList[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == ',' && !inAngle)
+                {
+                    AddMailEntry(entries, current);
+                    continue;
+                }
+
+                if (c == '"')
+                    inQuotes = true;
+                else if (c == '<')
+                    inAngle = true;
+                else if (c == '>')
+                    inAngle = false;
+                current.Append(c);
+            }
+            AddMailEntry(entries, current);
+            return entries;
+        }
+
+        private static void AddMailEntry(System.Collections.Generic.List<string> entries, System.Text.StringBuilder current)
+        {
+            var entry = current.ToString().Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+            current.Clear();
+        }
+
+        /// <summary>
         /// A blank value passes here; only a non-blank value must parse as an address.
         /// </summary>
         public bool IsValidFromMail()
@@ -123,16 +188,12 @@
             if (string.IsNullOrWhiteSpace(ToMailList))
                 return true;
 
-            var arr = ToMailList.Split(new char[] { ',', '\n' });
-            foreach (var a in arr)
-            {
-                if (!string.IsNullOrWhiteSpace(a))
-                {
-                    if (!IsEmail(a.Trim()))
-                    {
-                        MessageBox.Show("Email " + a + " invalid");
-                        return false;
-                    }
+            foreach (var a in SplitMailList(ToMailList))
+            {
+                if (!IsEmail(a))
+                {
+                    MessageBox.Show("Email " + a + " invalid");
+                    return false;
                 }
             }
             return true;
@@ -162,24 +223,19 @@
                 return false;
             }
 
-            var arr = ToMailList.Split(new char[] { ',', '\n' });
-            int count = 0;
+            var arr = SplitMailList(ToMailList);
             foreach (var a in arr)
             {
-                if (!string.IsNullOrWhiteSpace(a))
-                {
-                    if (!IsEmail(a.Trim()))
-                    {
-                        if (showMsg) MessageBox.Show("Email " + a + " invalid");
-                        return false;
-                    }
-                    count++;
+                if (!IsEmail(a))
+                {
+                    if (showMsg) MessageBox.Show("Email " + a + " invalid");
+                    return false;
                 }
             }
 
             // A list made only of separators, such as ",\n", passes the empty check above but
             // holds no address, so it fails here.
-            if (count == 0)
+            if (arr.Count == 0)
             {
                 if (showMsg) MessageBox.Show("Please enter to email list!");
                 return false;
@@ -228,18 +284,23 @@
         }
 
         /// <summary>
-        /// Unlike the validators, this drops invalid entries silently instead of reporting them;
+        /// Unlike the validators, this drops invalid entries silently instead of reporting them,
+        /// and keeps only the first entry for each mailbox so nobody gets the mail twice;
         /// ToMailList must not be null.
         /// </summary>
         public System.Collections.Generic.List<string> GetToMails()
         {
             var toMails = new System.Collections.Generic.List<string>();
-            var arr = ToMailList.Split(new char[] { ',', '\n' });
-            foreach (var a in arr)
-            {
-                if (!string.IsNullOrWhiteSpace(a) && IsEmail(a.Trim()))
-                {
-                    toMails.Add(a.Trim());
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var a in SplitMailList(ToMailList))
+            {
+                if (!IsEmail(a))
+                    continue;
+
+                // The same mailbox with or without a display name, in any letter case, counts once.
+                if (seen.Add(new MailAddress(a).Address))
+                {
+                    toMails.Add(a);
                 }
             }
             return toMails;
